The filter help window gives wrong or misleading information, and some of its sample expressions fail when a user types them into the filter box. The equality sample misspells the stock column. The modulus entry shows an addition. The AND sample puts its string value in double quotes, while every other sample uses single quotes. Several descriptions have typos or a missing bracket. The LIKE entry never says which wildcards can be used. Every sample should work as written and every description should match its operator, because users copy these lines directly.

This window exists to teach the filter expression syntax. Its content is one observable collection of OperatorObject entries, each holding the operator text, a description and one or more sample expressions separated by \r\n. Nothing here evaluates these strings. They are display text, and the whole value of the window depends on that text being right. Users will copy the samples into the filter box. A sample that fails, or that shows a different operator from the one it sits under, does more harm than having no sample.

Reading through the entries, the first one already fails. The equality sample is "CurentStock = 10", which drops an r. The second line of the same entry and every other sample that names the column spell it CurrentStock. If a user pastes the first line, the filter engine looks for a column that does not exist and probably rejects the expression. The fix is to spell it correctly. That leaves "CurrentStock = 10\r\nCurrentStock <> 10", two lines that match the operator pair in the title.

The modulus entry is wrong in a different way. Its sample is "CurrentStock + 2 > 10", an exact copy of the addition sample, so the window never shows % in use. It probably came from copying the entry above and never editing it. A useful modulus sample is "CurrentStock % 2 = 0", which keeps parts whose stock count is even. It stays in the same style as its neighbours and actually uses the operator. The same entry also has an opening bracket in "(the remainder after one number is divided by another." that is never closed, and a stray blank line between the operator and the description. I close the bracket and tidy the entry while I am rewriting it.

The AND sample writes Name like \"74HCT%\" with escaped double quotes. The operator set listed here (IN, LIKE, % and the rest) looks like the DataColumn or RowFilter expression language. In that language string literals are delimited by single quotes. The OR, NOT and LIKE samples already use single quotes, and the LIKE entry even uses the same '74HCT%' pattern. So the AND sample is probably not a valid filter as written, and it is at least inconsistent with the rest. Switching it to 'Name like '74HCT%' AND CurrentStock > 10' makes it match the LIKE sample exactly, combined with a stock test.

Next are the plain text slips. "Multiples two numeric values" should read "Multiplies". "Divides one numeric value from another" describes subtraction wording, not division, so it becomes "by another". The comparison description runs words into brackets, as in "numeric(with numeric data types)" and "comparisons(with string data types)". I add the missing spaces. None of these change behaviour, but they are in the same entries I am correcting and they are plainly errors in the help text.

The addition entry says + "adds two numeric values or concatenates a string". Its only sample is numeric, though, so the second half of the claim is never shown. I add a second line in the usual \r\n form: "Name + 'N' = '74HCT00N'". It appends a literal to the Name column and compares the result, so it shows concatenation without bringing in any other column or value. The existing numeric sample stays as the first line.

The LIKE entry shows '74HCT%' but never says what % means there, or that * works the same way. For the expression language this syntax probably comes from, both % and * are wildcards, and they are accepted at the start or end of a pattern, not in the middle. A user who tries '74*00' would probably get an error with no hint why. I extend the description to say this and add a second sample, "Name like '*HCT00'", so the leading-wildcard form is shown as well as the trailing one.

I considered a different fix: giving OperatorCollection a change notification, since its setter assigns silently and the existing comment points that out. That is a real limitation, but it is about runtime updates, not about the help being wrong. The collection is filled by a field initializer before DataContext is set, so the current content is always what the user sees. What is broken today is the content itself, so that is where the work goes. The TileCommand wiring in the constructor is also left alone.

Nothing structural changes. OperatorObject keeps its three-string constructor. The collection keeps the same twelve entries in the same order, and the public OperatorCollection property returns the same type. The only caller creates the window with new FilterHelpWindow() and shows it, so it gets the same window with corrected text. Entries still use \r\n to separate samples, so the list template keeps showing each sample on its own line, as the field's comment says. That comment stays true.

One edge case to check is how a sample with two lines renders in the example column next to a longer description. The addition and LIKE entries now have two sample lines, as the equality and comparison entries already do, so the layout has dealt with that case before. Another is the single quotes in C#. Inside a double-quoted C# string they need no escaping, so the AND sample actually gets simpler.

To compare before and after: the modulus row shows the operator "%" with the sample "CurrentStock + 2 > 10" today. Afterwards it shows "CurrentStock % 2 = 0". With stock values 3, 4 and 10, the old text as a filter keeps the rows where stock plus two exceeds 10, which is only 10. The new one keeps 4 and 10, the even counts, which is what a modulus demonstration should show. The equality row shows "CurentStock = 10" today and "CurrentStock = 10" afterwards.

A test can pin this down without a user interface. Build the collection and check that every Example line, after splitting on \r\n, is accepted by the same expression engine the filter control uses. For example, assign it as a DataView RowFilter over a table with Name, Manufacturer and CurrentStock columns and make sure no exception is thrown. It should also check that each entry's Example contains its operator token where one applies, and that no sample string contains a double-quote character. That last check would catch the AND regression directly.

@@ -21,30 +21,29 @@
         {
             new OperatorObject("<> and =", 
                 "Performs equality testing.",
-                "CurentStock = 10\r\nCurrentStock <> 10"),
+                "CurrentStock = 10\r\nCurrentStock <> 10"),
 
-            new OperatorObject("<,>,<= and >=", "Performs comparison of values. These comparisons can be numeric(with numeric data types) or alphabetic dictionary comparisons(with string data types).",
+            new OperatorObject("<,>,<= and >=", "Performs comparison of values. These comparisons can be numeric (with numeric data types) or alphabetic dictionary comparisons (with string data types).",
                 "CurrentStock >= 10\r\nCurrentStock <= 10"),
 
             new OperatorObject("+", "Adds two numeric values or concatenates a string.",
-                "CurrentStock + 2 > 10"),
+                "CurrentStock + 2 > 10\r\nName + 'N' = '74HCT00N'"),
 
             new OperatorObject("-", "Subtracts one value from another.",
                 "CurrentStock - 2 > 10"),
 
-            new OperatorObject("*", "Multiples two numeric values.",
+            new OperatorObject("*", "Multiplies two numeric values.",
                 "CurrentStock * 2 > 10"),
 
-            new OperatorObject("/", "Divides one numeric value from another.",
+            new OperatorObject("/", "Divides one numeric value by another.",
                 "CurrentStock / 2 > 10"),
 
-            new OperatorObject("%",  
-
-                "Finds the modulus (the remainder after one number is divided by another.",
-                "CurrentStock + 2 > 10"),
+            new OperatorObject("%",
+                "Finds the modulus (the remainder after one number is divided by another).",
+                "CurrentStock % 2 = 0"),
 
             new OperatorObject("AND", "Combines more than one clause.  Records must match all criteria to be displayed",
-                "Name like \"74HCT%\" AND CurrentStock > 10"),
+                "Name like '74HCT%' AND CurrentStock > 10"),
 
             new OperatorObject("OR", "Combines more than one clause. Records must match at least one of the filter expressions to be displayed.",
                  "CurrentStock > 10 OR Manufacturer = 'Texas Instruments'"),
@@ -57,7 +56,9 @@
                                             "equality between a column and the specified values (a,b, and c).",
                                             "CurrentStock in(10,20,30)"),
 
-            new OperatorObject("LIKE", "Performs pattern matching with string data types.", "Name like '74HCT%'")
+            new OperatorObject("LIKE", "Performs pattern matching with string data types. Use % or * as a wildcard " +
+                                       "at the start or end of the pattern; wildcards are not allowed in the middle.",
+                                       "Name like '74HCT%'\r\nName like '*HCT00'")
         };
 
         /// <summary>
